The DO read-back and DI read show port values only in hex, so checking which lines are on means converting in your head. For an 8-line port it would help to see each line's state as 0/1, highest line first, next to the hex value.

After each write, the loop reads the DO port back into nPortLines and prints it with {0:x}. It then switches nPort to USB5601_DIO_PORT_DI, reads again and prints that value in hex too. The prompt asks for 00-ff, so the port is treated as eight lines. When a user wires a switch or an LED to one line, the question is whether line 5 is high. A hex digit like "a" does not answer that at a glance.

I want a small static helper in Program that turns a port value into eight 0/1 characters, line 7 first. A space after the first four makes the two hex digits easy to match. I print its result on an extra line after each of the two hex read-outs and leave the hex lines exactly as they are. Building the string with Convert.ToString(x, 2) and PadLeft(8, '0') needs nothing outside System, which is already imported. A loop over bits with a StringBuilder would do the same with more code and a new import. Convert.ToString has no base-2 overload for uint, so I cast the masked value to int, which is safe after masking. I keep one helper for both call sites instead of formatting inline twice, so DO and DI always look the same.

The helper masks with 0xff. The existing comment notes that values above ff are written unmasked, so a read-back can carry higher bits. The hex line still shows those bits in full, and the line view only covers the eight lines the prompt talks about. That split should be stated in the helper's comment. The value 0 must come out as "0000 0000", not an empty or short string, and PadLeft handles that.

Example: if the user types 5a and the card returns it, the output today is just "Read back DO port data=5a(Hex)". With the helper, the next line reads "DO lines 7..0: 0101 1010". If 1ff is typed and returned, the hex line still says 1ff and the line view shows "1111 1111". A DI value of 0 gives "DI lines 7..0: 0000 0000".

@@ -11,6 +11,16 @@
       /// </summary>
       [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
       public static extern int _getch();
+
+      /// <summary>
+      /// Formats the low 8 bits of a port value as line states, line 7 first, e.g. 0x5a gives
+      /// "0101 1010". Bits above line 7 are not shown here; the hex output still carries them.
+      /// </summary>
+      static string FormatLines(uint value)
+      {
+         string bits = Convert.ToString((int)(value & 0xff), 2).PadLeft(8, '0');
+         return bits.Substring(0, 4) + " " + bits.Substring(4);
+      }
       static void Main(string[] args)
       {
          IntPtr hDev;// 设备句柄
@@ -54,11 +64,13 @@
             // Overwrites the value typed in with what the card reports.
             USB5601.USB5601_DIO_ReadPort(hDev, nPort, ref nPortLines);
             Console.WriteLine("Read back DO port data={0:x}(Hex)", nPortLines);		 
+            Console.WriteLine("DO lines 7..0: {0}", FormatLines(nPortLines));
             Console.WriteLine("Press any key to read DI");
             _getch();
             nPort = USB5601.USB5601_DIO_PORT_DI; // port 0 is for Digital input 
             USB5601.USB5601_DIO_ReadPort(hDev, nPort, ref nPortLines);
             Console.WriteLine("DI port data={0:x}(Hex)", nPortLines);
+            Console.WriteLine("DI lines 7..0: {0}", FormatLines(nPortLines));
             Console.WriteLine("Press ESC to quit, Press any key to continue");
             // ReadKey echoes the key, unlike _getch.
             cki=Console.ReadKey();
